The video and audio clip classes each declare the same placement data: identity, file path, display name, start time, source offset, source duration, duration, volume, balance and the derived end time. The "LABEL | name | start - end" text in their `ToString` overrides is also built twice, with the same escaped time format. A change to how clips are placed or labelled has to be made twice and can drift. I want the shared placement and label formatting defined once for both clip kinds. Every existing property name, default and display text must stay exactly as it is today.

Right now `VideoTrackItem` and `AudioTrackItem` are two independent sealed classes. Both declare `Id` as a get-only `Guid` initialised with `Guid.NewGuid()`, plus `FilePath` and `DisplayName` defaulting to empty strings. Both declare the four `TimeSpan` placement properties `StartTime`, `SourceOffset`, `SourceDuration` and `Duration`, a `float Volume` defaulting to 1 and a `float Balance`. Each computes `EndTime` as `StartTime + Duration`. Each `ToString` interpolates a label, the display name and the start and end times with the format `hh\\:mm\\:ss\\.fff`. The only differences are the label, which is "VIDEO" or either "MIC" or "AUDIO", and that the video class documents its placement properties while the audio class does not.

The duplication exists because the two clip kinds have no shared type. The problem is not only the line count. The meaning of the placement fields is described in one place and assumed in the other. A new shared concept, or a change to the label format, has to be applied to both classes by hand. Nothing forces the two copies to stay in step.

I plan an abstract base class, `TimelineTrackItem`, that owns the shared state and the label formatting. Both clip classes will derive from it and stay sealed. The base holds `Id`, `FilePath`, `DisplayName`, the four placement properties with the doc comments the video class already carries, `Volume`, `Balance` and `EndTime`. It also gets a protected `FormatTimelineRange(string label)` that produces the "label | name | start - end" text. The remark about escaped colons and the dot moves onto that helper, which is now the one place that needs it.

I considered other shapes. A static helper for the label alone would remove the duplicated format string but leave every field declared twice. An interface cannot carry the initialised state, namely the `Guid.NewGuid()` id and the volume default of 1, so each class would still declare those. Grouping placement into a separate value object would force callers to write something like `clip.Placement.StartTime`. That would break every site that reads `video.EndTime` or assigns `audio.Duration`. The program does both, for example when splitting an audio clip and when tracking the maximum end of video clips. A base class is the only option that keeps every member name and access path identical.

Compatibility follows from that. The program builds clips with object initialisers that set inherited properties such as `SourceDuration`, and those still compile against a base-class property. Pattern matches like `VideoTrackItem video => video.IsHidden` keep working because the derived types still exist and are still sealed. Members that belong to only one kind stay where they are. For video those are `SourceWidth`, `SourceHeight`, `HasAudio`, `Opacity`, `IsHidden`, `IsMuted`, `LayerIndex` and the read-only aliases. For audio they are `FadeOutStart` and `IsMicrophone`. The aliases in the video class, such as `SourceEnd`, `TimelineStart` and `VisibleDuration`, read inherited properties, so their values do not change.

I need to be careful with defaults and the id. `Volume` keeps `= 1` in the base, so a fresh audio or video clip still starts at full volume. `Balance` still starts at 0. `Id` stays get-only with a per-instance initialiser on the base. Each new clip therefore still gets its own fresh `Guid`, and callers that key dictionaries by `track.Id`, as the preview layer map does, see no difference.

The display text must come out character for character the same. Take a video clip with `DisplayName` "intro", `StartTime` 1.5 s and `Duration` 2 s. Today it renders as "VIDEO | intro | 00:00:01.500 - 00:00:03.500". Afterwards `ToString` calls `FormatTimelineRange("VIDEO")`, and the helper interpolates the same three values with the same format specifiers. The output is the identical string. Now take an audio item with `IsMicrophone` true, `DisplayName` "take1", `StartTime` 0 and `Duration` 750 ms. Today it gives "MIC | take1 | 00:00:00.000 - 00:00:00.750". Afterwards the conditional `IsMicrophone ? "MIC" : "AUDIO"` is evaluated first and passed in as the label, which produces the same text. With `IsMicrophone` false the label is "AUDIO" as before.

One edge worth thinking about is serialisation. If project files are written with System.Text.Json, inherited public properties are included when the declared type is the derived class. The property names therefore stay the same. The order in which they are written may probably shift so that base members are grouped together. Readers match properties by name, so loading existing files should be unaffected. The get-only `Id` behaves as it does today and is not restored from JSON in either version. I will leave `VideoTimingEffect` and its `JsonStringEnumConverter` kind alone, since they share no placement properties with the clip classes.

The file's header comment currently says that a `VideoTrackItem` places a window of a source file and that its read-only properties derive end points from those fields. After the change that placement belongs to the shared base, and `EndTime` is derived there. I will reword the header so it names the base as the place where placement and `EndTime` live. The video class is then described as adding layer state, read-only end points and aliases. The audio class's own summary still describes placement at `StartTime` for `Duration` read from `SourceOffset`, and `FadeOutStart` as a timeline time. That remains true because those members are simply inherited.

The `EndTime` doc comment from the video class moves with it into the base. Its `cref`s to `StartTime` and `Duration` now resolve inside the base class. The video class's remaining doc comments, such as the one on `SourceEnd` referring to `SourceOffset` and `Duration`, resolve to inherited members, which C# allows.

Tests should pin down the `ToString` output for a video clip and for audio items with `IsMicrophone` both true and false, using a non-zero start and a sub-second duration so the `.fff` part is exercised. They should check that `EndTime` equals `StartTime + Duration` on both kinds, and that two freshly created clips of either kind have different `Id` values. They should also confirm that `Volume` defaults to 1 on both kinds.

After this, the placement fields, their defaults, the end-time rule and the label formatting are each defined exactly once. The two clip classes shrink to what actually distinguishes them, and every caller-facing name, default and string stays as it was.

@@ -1,25 +1,25 @@
 /*
  * Hold the mutable state for clips on timeline layers, for timing effects and for the overlay
- * kinds. A VideoTrackItem places a window of a source file, starting at SourceOffset, at StartTime
- * on the timeline for Duration. Its read-only properties derive end points and aliases from those
- * fields. VideoTimingEffect covers a source range and reports through ExtraDuration how much time
- * it adds.
+ * kinds. Every clip derives from TimelineTrackItem, which places a window of a source file,
+ * starting at SourceOffset, at StartTime on the timeline for Duration and derives EndTime from
+ * those fields. VideoTrackItem adds layer state and read-only end points and aliases on top.
+ * VideoTimingEffect covers a source range and reports through ExtraDuration how much time it adds.
  */
 using System.Text.Json.Serialization;
 
 namespace VideoLoopCutter;
 
-public sealed class VideoTrackItem
+/// <summary>
+/// Placement shared by video and audio clips: a window of the file at FilePath, read from
+/// SourceOffset, shown on the timeline from StartTime for Duration.
+/// </summary>
+public abstract class TimelineTrackItem
 {
     public Guid Id { get; } = Guid.NewGuid();
 
     public string FilePath { get; set; } = string.Empty;
 
     public string DisplayName { get; set; } = string.Empty;
-
-    public int SourceWidth { get; set; } = 1920;
-
-    public int SourceHeight { get; set; } = 1080;
 
     /// <summary>
     /// Time (in the timeline) when this clip begins.
@@ -41,22 +41,36 @@
     /// </summary>
     public TimeSpan Duration { get; set; }
 
+    public float Volume { get; set; } = 1;
+
+    public float Balance { get; set; }
+
+    /// <summary>Timeline end (<see cref="StartTime"/> + <see cref="Duration"/>), for multi-track preview.</summary>
+    public TimeSpan EndTime => StartTime + Duration;
+
+    /// <summary>
+    /// Builds the "label | name | start - end" text both clip kinds show. The escaped colons and dot
+    /// are required by TimeSpan custom format strings.
+    /// </summary>
+    protected string FormatTimelineRange(string label) =>
+        $"{label} | {DisplayName} | {StartTime:hh\\:mm\\:ss\\.fff} - {EndTime:hh\\:mm\\:ss\\.fff}";
+}
+
+public sealed class VideoTrackItem : TimelineTrackItem
+{
+    public int SourceWidth { get; set; } = 1920;
+
+    public int SourceHeight { get; set; } = 1080;
+
     public bool HasAudio { get; set; }
 
     public double Opacity { get; set; } = 1;
 
-    public float Volume { get; set; } = 1;
-
     public bool IsHidden { get; set; }
-
-    public float Balance { get; set; }
 
     public bool IsMuted { get; set; }
 
     public int LayerIndex { get; set; }
-
-    /// <summary>Timeline end (<see cref="StartTime"/> + <see cref="Duration"/>), for multi-track preview.</summary>
-    public TimeSpan EndTime => StartTime + Duration;
 
     /// <summary>Offset within source where this segment ends (<see cref="SourceOffset"/> + visible length).</summary>
     public TimeSpan SourceEnd => SourceOffset + Duration;
@@ -73,11 +87,7 @@
     /// <summary>Last available source timecode; equals <see cref="SourceDuration"/>.</summary>
     public TimeSpan SourceAvailableEnd => SourceDuration;
 
-    /// <summary>
-    /// The escaped colons and dot are required by TimeSpan custom format strings.
-    /// </summary>
-    public override string ToString() =>
-        $"VIDEO | {DisplayName} | {StartTime:hh\\:mm\\:ss\\.fff} - {EndTime:hh\\:mm\\:ss\\.fff}";
+    public override string ToString() => FormatTimelineRange("VIDEO");
 }
 
 /// <summary>
@@ -85,34 +95,13 @@
 /// SourceOffset within the file. FadeOutStart is a timeline time from which the volume falls to
 /// silence at EndTime.
 /// </summary>
-public sealed class AudioTrackItem
+public sealed class AudioTrackItem : TimelineTrackItem
 {
-    public Guid Id { get; } = Guid.NewGuid();
-
-    public string FilePath { get; set; } = string.Empty;
-
-    public string DisplayName { get; set; } = string.Empty;
-
-    public TimeSpan StartTime { get; set; }
-
-    public TimeSpan SourceOffset { get; set; }
-
-    public TimeSpan SourceDuration { get; set; }
-
-    public TimeSpan Duration { get; set; }
-
     public TimeSpan? FadeOutStart { get; set; }
-
-    public float Volume { get; set; } = 1;
-
-    public float Balance { get; set; }
 
     public bool IsMicrophone { get; set; }
 
-    public TimeSpan EndTime => StartTime + Duration;
-
-    public override string ToString() =>
-        $"{(IsMicrophone ? "MIC" : "AUDIO")} | {DisplayName} | {StartTime:hh\\:mm\\:ss\\.fff} - {EndTime:hh\\:mm\\:ss\\.fff}";
+    public override string ToString() => FormatTimelineRange(IsMicrophone ? "MIC" : "AUDIO");
 }
 
 /// <summary>
